The two ways of copying spacing and offset settings each spell out the full list of values to carry over, though they differ only in how the offsets are copied. A setting added to one list and missed in the other would silently fall back to its default in some copies. The equality check likewise repeats the same decimal-feet comparison for spacing and maximum length. Each of these rules should be stated once, so the copies and comparisons cannot drift apart. Public methods, their results and the saved format must stay as they are.

CloneNecessary and Clone build their result with the same object initializer. Both carry over DistributionType and HasSpacing, clone Spacing and MaxLength, and wrap DirectionData in a new dictionary. The single real difference is one line: the first uses Offsets.CloneNecessary(), the second Offsets.Clone(). That difference is easy to miss among five matching assignments, and the comment in CloneNecessary has to point it out in words because the code does not make it stand out.

The cost shows up when a setting is added to the class. An object initializer does not complain about a property it leaves out, so a new value copied in Clone but forgotten in CloneNecessary would compile and quietly come out with its default. Both paths are in real use: hanger placement clones the condition's settings with Clone, while the pipe conduit clamp and trapeze settings go through CloneNecessary. A mismatch would therefore probably appear for some hanger types only, which is awkward to trace back.

I want one private method that builds the copy and takes the offsets as an argument, already copied by whichever rule the caller needs. CloneWithOffsets then holds the whole list of values, and the two public methods each reduce to a line that says exactly what sets them apart. Having CloneNecessary call Clone and then overwrite Offsets would also remove the duplication, but it would copy the offsets fully only to throw that copy away, and it would run Offsets.Clone() on a path that does not call it today. A boolean parameter choosing between the two copies would hide the distinction inside the helper, so passing the finished offsets is clearer.

The equality check has a smaller version of the same problem. Spacing and MaxLength are each read in LengthUnits.DecimalFeet on both sides and compared with IsAlmostEqualTo, so the unit appears four times in two long lines. If one of them were changed to another unit, the comparison would be wrong without any compile error. A static HasSameLength that takes two Length values keeps the unit and the tolerant comparison together, and the conditions keep their order and their short-circuiting.

Take an instance with HasSpacing false and a DirectionData holding one entry, "a" mapped to true. Today Clone returns a new object with HasSpacing false and a separate dictionary containing "a" mapped to true; adding "b" to the clone leaves the source with one entry. With the shared method the result is the same, because the same assignments run and the dictionary is still constructed anew. The separation matters, since the hanger alignment code adds entries to DirectionData on a settings object. For the comparison, two instances that differ only in Spacing, 8 decimal feet against 10, give false at the Spacing term both now and afterwards, and two that read 8 on both sides still go on to MaxLength.

One detail does move: the offsets are now copied before Spacing and MaxLength rather than after them. For null members this makes no difference to what a caller gets. A null Offsets still fails with a null reference when its copy method is called, and a null DirectionData still fails in the dictionary constructor after the other copies have been made. The warning in CloneNecessary about members that must not be null therefore stays true. I assume the offsets copy has no side effects on the lengths, which is what one would expect of a copy method.

The comment about DirectionData being copied into a new dictionary belongs with the code that does it, so it moves into the shared method and now covers both kinds of copy. Both helpers are private methods, which Json.NET does not serialize, so the saved settings keep their shape.

A test should set every property to a value other than its default, call both public copies and check each value, then change DirectionData on the copy and confirm that the source is untouched. For the comparison, it should vary Spacing and MaxLength one at a time and expect false for each, so that a helper call given the wrong pair of lengths would be caught.

@@ -26,15 +26,7 @@
         {
             // Same as Clone except that the offsets use their own CloneNecessary copy. Spacing,
             // MaxLength, Offsets and DirectionData must not be null here, or this throws.
-            return new SpacingAndOffsets
-            {
-                DistributionType = DistributionType,
-                Spacing = Spacing.Clone(),
-                MaxLength = MaxLength.Clone(),
-                HasSpacing = HasSpacing,
-                Offsets = Offsets.CloneNecessary(),
-                DirectionData = new Dictionary<string, bool>(DirectionData),
-            };
+            return CloneWithOffsets(Offsets.CloneNecessary());
         }
 
         /// <summary>
@@ -43,17 +35,7 @@
         /// <returns>Clone cloned SpacingAndOffsets.</returns>
         public SpacingAndOffsets Clone()
         {
-            // DirectionData is copied into a new dictionary so edits to the clone do not reach
-            // this instance.
-            return new SpacingAndOffsets
-            {
-                DistributionType = DistributionType,
-                Spacing = Spacing.Clone(),
-                MaxLength = MaxLength.Clone(),
-                HasSpacing = HasSpacing,
-                Offsets = Offsets.Clone(),
-                DirectionData = new Dictionary<string, bool>(DirectionData),
-            };
+            return CloneWithOffsets(Offsets.Clone());
         }
 
         /// <summary>
@@ -67,8 +49,8 @@
             // differences do not make two settings differ. DirectionData is not part of the
             // comparison, and a null other throws.
             return DistributionType == other.DistributionType
-                && Spacing[LengthUnits.DecimalFeet].IsAlmostEqualTo(other.Spacing[LengthUnits.DecimalFeet])
-                && MaxLength[LengthUnits.DecimalFeet].IsAlmostEqualTo(other.MaxLength[LengthUnits.DecimalFeet])
+                && HasSameLength(Spacing, other.Spacing)
+                && HasSameLength(MaxLength, other.MaxLength)
                 && HasSpacing == other.HasSpacing
                 && Offsets.HasSameOffsets(other.Offsets);
         }
@@ -111,5 +93,31 @@
         /// <value>The direction data.</value>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, bool> DirectionData { get; set; } = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Clones this instance, taking the given, already copied offsets as they are.
+        /// </summary>
+        private SpacingAndOffsets CloneWithOffsets(Offset_Settings offsets)
+        {
+            // DirectionData is copied into a new dictionary so edits to the clone do not reach
+            // this instance.
+            return new SpacingAndOffsets
+            {
+                DistributionType = DistributionType,
+                Spacing = Spacing.Clone(),
+                MaxLength = MaxLength.Clone(),
+                HasSpacing = HasSpacing,
+                Offsets = offsets,
+                DirectionData = new Dictionary<string, bool>(DirectionData),
+            };
+        }
+
+        /// <summary>
+        /// Compares two lengths in decimal feet with a tolerance.
+        /// </summary>
+        private static bool HasSameLength(Length first, Length second)
+        {
+            return first[LengthUnits.DecimalFeet].IsAlmostEqualTo(second[LengthUnits.DecimalFeet]);
+        }
     }
 }
